Saving a workspace can lose it. The old file is removed before the freshly packed one takes its name, so a crash or power cut at that moment leaves nothing under the workspace's name. The next open then starts empty, and the next save overwrites the leftover packed copy.

An interrupted save should always leave a complete workspace, and opening it should bring that back automatically. A save that fails with an error should keep the previous file, leave no half-packed file behind, and still report the error. A damaged workspace must not stay held open after a failed open. Plain settings files and the workspace format stay unchanged.

Save packs a workspace into a neighbouring file named szFull plus ".tmp", then deletes szFull, then moves the packed file onto the freed name. The packing step is sensible, because the old workspace is untouched while the slow work runs. The weakness is in the last two calls. Between File.Delete and File.Move there is no file under the workspace's name at all, and if the process stops there, nothing puts it right later.

What makes this worse is the way Open reads the situation. Its workspace branch unpacks only when fErase is false and File.Exists(szFull) is true. A missing file is simply a new workspace, so after an interrupted save the user probably sees an empty one and no error. The data is still on disk under the ".tmp" name, but no line looks there, and the next Save calls File.Create on exactly that name and truncates it. The loss becomes final through a perfectly ordinary save.

Take a workspace at D:\lab\bench.wks holding three files. Under the present lines the packed copy is D:\lab\bench.wks.tmp, bench.wks is deleted, and the power fails. On the next start File.Exists gives false, Unzip is skipped and the temporary folder stays empty. With the new lines the old file is first renamed to bench.wks.old.tmp. If the power fails then, Open finds no bench.wks, sees that bench.wks.tmp reads as a whole archive, moves it into place, removes the older copy and unpacks the three files.

The platform offers File.Replace, which would shorten the swap, and I consider it first. It needs an existing destination, so the first save would need its own branch anyway, and the program also cares about systems other than Windows, where I am less sure that it treats metadata and read-only files in the same way. Two plain renames use the File.Move that Save already relies on, and each state they can leave behind is easy to name. The price is that Open has to know those states, but it needs a recovery step in any case for the ".tmp" files that today's sequence can leave.

The recovery order follows from the swap. If the workspace's own name exists, it is the last completed save and wins, and an older copy beside it is surplus. If the name is missing, a whole packed file is the newest data and is preferred. Only when that file is absent or cut short does the renamed previous version come back. If neither exists, the workspace really is new and starts empty as it does today.

Deciding whether a packed file is whole needs care. A zip keeps its directory at the end, and ZipArchive in Create mode writes it on disposal, so a process that dies while packing leaves a file without one, and reading the entries throws InvalidDataException. I catch only that exception. Another error, such as the file being locked by a second instance, says nothing about whether the contents are complete, so it should travel up into Open's existing catch and make the open fail without any renaming.

There is a trap in the same mechanism. When an ordinary exception interrupts the packing loop, for example because one source file cannot be read, the using statement still disposes the archive, and that writes a valid directory over the entries packed so far. Such a file looks whole while files are missing from it. The recovery step would trust it, so Save has to delete the packed file whenever packing or swapping throws, and then rethrow. Callers still get the same kind of failure they get now, just without the debris.

The swap itself also needs an undo. If the old file has been moved aside and the second move fails, the previous version goes back to its own name before the exception continues. Should even that fail, the copy remains under its set-aside name, and the next open picks it up. Nothing is deleted from the previous version until the new file stands under the real name.

Renaming is not quite equivalent to deleting for files marked read-only. On Windows File.Delete refuses such a file with UnauthorizedAccessException, whereas a rename goes through. Without a check, a user who protects a workspace with that attribute would find it replaced. I therefore test the attribute before the first rename and throw the same exception type. The test is limited to Windows, recognised by the separator just as the path handling here does it, because elsewhere deletion depends on the folder's permissions and should keep working.

A power cut raises one more question, which is whether the packed bytes have reached the disk when the renames happen. I want to flush the file through to the device before swapping. That requires holding the FileStream separately and telling ZipArchive to leave it open, so that the directory is written first and the flush covers it. The entry names, the compression level and the two counters stay as they are, so the stored format does not move.

Holding the stream separately matters for reading as well. Unzip passes File.OpenRead straight into the ZipArchive constructor. If the constructor throws on a damaged file, no variable refers to the stream and it stays open until the garbage collector finalises it. A caller that then opens the same name erased and saves can be blocked from replacing the damaged file on Windows. A using statement for the stream around the one for the archive closes it at once.

Opening with fErase deliberately skips recovery. The caller asks for an empty store, and as today the file on disk is not touched by that branch until Save. If an older set-aside copy is present at that point, a successful save removes it. When an ordinary open finds the workspace in place, it also clears such a copy, so that deleting the workspace by hand later does not resurrect an outdated version.

Plain settings files are outside all of this. Save returns true for them before it reaches any packing, so calls such as sub.Save() for the per-window stores behave as before. What callers may notice is the recovered file appearing on open, a second temporary name next to the workspace during the swap, and the packed file gone after a failed save. Code that checks for the workspace file before calling Open would bypass the recovery, and that still has to be checked in the rest of the program.

Tests should build the on-disk states directly instead of trying to kill a process. One has only a whole ".tmp" file, one has a whole ".tmp" plus the set-aside copy, and one has a truncated ".tmp" plus the set-aside copy; they should open with the new, the new and the previous contents respectively. A fourth makes packing fail on a locked source file and asserts that the exception arrives, the old workspace is byte-for-byte intact and no ".tmp" remains. A last one, on Windows, saves over a read-only workspace and expects the refusal.

@@ -14,11 +14,14 @@
     /// binary blobs and added files live in a folder of the same name beside it (szZipDir). Any
     /// other name is a workspace: a zip holding "settings.config", the blobs under "bin/" and
     /// the added files under "files/", unpacked into a temporary folder (szZipDir) while open
-    /// and packed again by Save.
+    /// and packed again by Save. While Save runs, the new zip (".tmp") and the previous one
+    /// (".old.tmp") can stand beside the workspace; Open uses them after an interrupted save.
     /// </summary>
     public partial class AppSettings
     {
         const string szZipConfig = "settings.config";
+        const string szTmpExt = ".tmp";
+        const string szOldExt = ".old.tmp";
         bool fZip;
         string szConfig;
 
@@ -38,6 +41,7 @@
         /// <summary>
         /// Opens szFile; fErase starts it empty. Returns false when the name is empty or the file
         /// cannot be read (the name is kept in szFileName, so the caller can erase it).
+        /// Unless it is erased, a workspace whose last save was interrupted is put back first.
         /// </summary>
         public bool Open(string szFile, bool fErase)
         {
@@ -57,8 +61,12 @@
                     szZipDir = Path.Combine(Path.GetTempPath(), "Instrumentation." + Path.GetRandomFileName());
                     Directory.CreateDirectory(szZipDir);
                     szConfig = Path.Combine(szZipDir, szZipConfig);
-                    if (!fErase && File.Exists(szFull))
-                        Unzip(szFull);
+                    if (!fErase)
+                    {
+                        FinishSave(szFull);
+                        if (File.Exists(szFull))
+                            Unzip(szFull);
+                    }
                 }
                 else
                 {
@@ -91,9 +99,51 @@
             return fSuccess;
         }
 
+        /// <summary>
+        /// Puts a workspace back after a save that stopped half way: the newly packed file when
+        /// it is whole, otherwise the previous one. A workspace in its place is left alone.
+        /// </summary>
+        static void FinishSave(string szFull)
+        {
+            string szTmp = szFull + szTmpExt;
+            string szOld = szFull + szOldExt;
+            if (!File.Exists(szFull))
+            {
+                if (File.Exists(szTmp) && FWhole(szTmp))
+                    File.Move(szTmp, szFull);
+                else if (File.Exists(szOld))
+                    File.Move(szOld, szFull);
+            }
+            if (File.Exists(szFull))
+                DeleteQuiet(szOld);
+        }
+
+        /// <summary>
+        /// False for a zip that was cut short. Other errors, e.g. a locked file, are thrown.
+        /// </summary>
+        static bool FWhole(string szZip)
+        {
+            try
+            {
+                using (FileStream fs = File.OpenRead(szZip))
+                using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Read))
+                {
+                    // The directory is written last, so reading it fails on a partial file.
+                    int n = zip.Entries.Count;
+                    return true;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+        }
+
         void Unzip(string szZip)
         {
-            using (ZipArchive zip = new ZipArchive(File.OpenRead(szZip), ZipArchiveMode.Read))
+            // The stream has its own using: a damaged file fails in the ZipArchive constructor.
+            using (FileStream fs = File.OpenRead(szZip))
+            using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Read))
             {
                 foreach (ZipArchiveEntry e in zip.Entries)
                 {
@@ -111,7 +161,8 @@
         }
 
         /// <summary>
-        /// Writes the settings file; a workspace is packed into szFileName.
+        /// Writes the settings file; a workspace is packed into szFileName. When packing fails
+        /// the previous workspace stays and the exception goes to the caller.
         /// </summary>
         public bool Save()
         {
@@ -121,25 +172,80 @@
             if (!fZip)
                 return true;
             string szFull = Path.GetFullPath(SzPath(szFileName));
-            string szTmp = szFull + ".tmp";
+            string szTmp = szFull + szTmpExt;
+            try
+            {
+                PackTo(szTmp);
+                PutInPlace(szTmp, szFull);
+            }
+            catch (Exception)
+            {
+                // Disposing the zip completes it even when files are missing, so it must not
+                // stay where FinishSave would take it for a whole one.
+                DeleteQuiet(szTmp);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Packs the temporary folder into szZip and writes it through to the disk.
+        /// </summary>
+        void PackTo(string szZip)
+        {
             nFiles = 0;
             nBytes = 0;
-            using (ZipArchive zip = new ZipArchive(File.Create(szTmp), ZipArchiveMode.Create))
-            {
-                foreach (string sz in Directory.GetFiles(szZipDir, "*", SearchOption.AllDirectories))
+            using (FileStream fs = File.Create(szZip))
+            {
+                using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Create, true))
                 {
-                    string szName = sz.Substring(szZipDir.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
-                    ZipArchiveEntry e = zip.CreateEntry(szName, CompressionLevel.Optimal);
-                    using (Stream src = File.OpenRead(sz))
-                    using (Stream dst = e.Open())
-                        nBytes += CopyStream(src, dst);
-                    nFiles++;
+                    foreach (string sz in Directory.GetFiles(szZipDir, "*", SearchOption.AllDirectories))
+                    {
+                        string szName = sz.Substring(szZipDir.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                        ZipArchiveEntry e = zip.CreateEntry(szName, CompressionLevel.Optimal);
+                        using (Stream src = File.OpenRead(sz))
+                        using (Stream dst = e.Open())
+                            nBytes += CopyStream(src, dst);
+                        nFiles++;
+                    }
                 }
-            }
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the packed file the workspace's name. The previous workspace is set aside and
+        /// deleted only when the new one stands in its place.
+        /// </summary>
+        static void PutInPlace(string szTmp, string szFull)
+        {
+            string szOld = szFull + szOldExt;
             if (File.Exists(szFull))
-                File.Delete(szFull);
-            File.Move(szTmp, szFull);
-            return true;
+            {
+                // Windows refuses to delete a read-only file but would rename it.
+                if (Path.DirectorySeparatorChar == '\\' && (File.GetAttributes(szFull) & FileAttributes.ReadOnly) != 0)
+                    throw new UnauthorizedAccessException("Access to the path '" + szFull + "' is denied.");
+                File.Delete(szOld);
+                File.Move(szFull, szOld);
+            }
+            try
+            {
+                File.Move(szTmp, szFull);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(szOld) && !File.Exists(szFull))
+                    File.Move(szOld, szFull);
+                throw;
+            }
+            DeleteQuiet(szOld);
+        }
+
+        static void DeleteQuiet(string sz)
+        {
+            try { File.Delete(sz); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
